The market session times and the oldest-allowed-data limits are worked out from today's date once, when the window class initialises, and never again. A client left running past midnight therefore compares the clock with yesterday's open, break and close times, so the whole new day looks as if trading is already over, and the history limits reach back one day further for every day of running. While the client stays open, these values should follow the calendar within a few seconds of the date changing, keeping their times of day. Restarting should not be needed.

The session fields are public static DateTime values built from DateTime.Today in their initialisers. jqbDateTimeAmXiuPanStart1015 is today plus 10.25 hours, jqbDataTimeAmXiuPanEnd1030 is today plus 10.5 hours, and jqbDateTimePmEnd1500 is today plus 15 hours. An initialiser runs once, so the date part is whatever day the class was first touched. The comment on the 10:15 field admits this: after midnight it still points to the previous date.

The two history limits have the same flaw. timeOfMinuteOneMaxStart is DateTime.Today minus dayForMinuteOneMax, which is 90, and timeOfDayOneMaxStart is DateTime.Today minus dayForDayOneMax, which is 5000. Both are meant to mark the furthest date from which data is still accepted. When they stay put while the calendar moves, the 90-day window quietly becomes 91 days, then 92, so the stated maximum no longer holds.

Take a client started on Monday 11 March 2024 and still running on Tuesday 12 March at 10:20. Under the present lines the break start reads 11 March 10:15 and the break end reads 11 March 10:30, so Tuesday 10:20 lies after both and a test for being inside the break fails. With the new lines the fields read 12 March 10:15 and 12 March 10:30, and 10:20 falls between them as it should.

The same client at 02:00 on Tuesday shows the other side. Today jqbDateTimePmEnd1500 is 11 March 15:00, so a check against it says the afternoon has ended, and it goes on saying so for the rest of the run. After the change the field is 12 March 15:00 and 02:00 is before it. The minute limit moves from 12 December 2023 to 13 December 2023, exactly 90 days back again.

The tidiest idea on paper is to turn each field into a computed property that adds its offset to DateTime.Today on every read. I decide against it because these are writable public fields. Any code that assigns one, or passes one by ref, would stop compiling, and I would have to check the rest of the program before ruling that out. Keeping the fields as they are and moving their values leaves every reader and writer compiling as before.

So I need something that notices the new date. StatusForPriceChange already creates a DispatcherTimer with a two-second interval that runs for as long as it is not stopped, and its Tick arrives on the UI thread. A second handler on that timer costs one date comparison per tick and needs no timer of its own. A one-shot timer aimed at midnight looks more precise, but it would need rearming and would have to cope with the machine sleeping through the moment. A poll simply catches up on its first tick after waking.

I attach the date handler before UpdateStatusBarPrices. Handlers on one event run in the order they were subscribed, so anything the price refresh reads on the first tick of a new day is already current. If StatusForPriceChange were ever called twice there would be two timers, but the second would find the date already handled and return, so the date work is harmless when repeated.

To know whether the date has changed I keep jqbSessionDate, the date the fields currently belong to. Its position matters, since static initialisers run in textual order. I put it ahead of the history limits and the session times, so it is never later than the date they were built from. If initialisation itself straddles midnight, the marker holds the older date and the first tick repairs whatever was built on the wrong side. The history limits are now derived from the marker as well, which gives the same midnight as before on an ordinary start.

For the session times I keep the time of day each field already holds and only replace its date. That way the method carries no second copy of 10:15 or 15:00 that could drift from the initialisers. It also means that if some other part of the program assigns a different hour to one of these public fields, that hour survives the move to the next day.

JqbMoveToDate leaves a value alone when its date is already the target or later. This covers the straddled start, where some fields may already be right, and it covers code that may have pushed a threshold ahead on its own, for instance past a weekend. Overwriting such a value with an earlier one would make a threshold pass a second time, which is worse than leaving it.

The move is forward only. If the system clock is set back to an earlier date, the method returns without touching anything, and the fields wait for the calendar to catch up. Today they would not react either, so nothing gets worse, and reacting to a corrected clock would raise the question of which thresholds had already been acted on. Saturdays and Sundays are treated as dates like any other, which matches what a client started on those days gets from the initialisers.

One point still has to be checked elsewhere. Code that compares the clock with these fields may also keep a flag saying that a threshold has been handled, and such a flag would probably need its own daily reset to fire again. Readers on worker threads could also see some fields moved and others not for an instant around midnight. That moment is far from every session time set here, so I accept it and don't add a lock that readers would not take anyway. I set jqbSessionDate last, so if anything fails partway the next tick tries again.

Several comments have to follow the behaviour. The 10:15 comment says the value goes stale after midnight, and the 10:30 and 15:00 comments speak of the initialisation day; none of that stays true. The 15:00 comment also claims to be four minutes before the 15:16 value, when the gap is sixteen, and I put that right while rewording it. The summary of StatusForPriceChange and the overview at the top gain a mention of the date work.

JqbSessionTimesRollTo takes the date as an argument so that a test can drive it without touching the clock. A test should pass the day after jqbSessionDate and expect 10:15, 10:30 and 15:00 on that day and limits exactly 90 and 5000 days earlier. It should pass the same date again and see no change, pass an earlier date and see no change, and jump three days ahead in one call. A last case should set one field two days ahead, move on by one day, and find that field untouched.

@@ -7,6 +7,8 @@
  * AppDomain and drops the proxies before loading again, so stale domains and proxies are gone
  * before new ones are added. Other methods redraw every docked document on the UI thread, refresh
  * status-bar prices on a two-second timer and resolve a display name from an instrument label.
+ * The same timer notices when the calendar date changes and moves the session times and the
+ * oldest-allowed-data limits on to the new date, so a client can stay open for several days.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +127,24 @@
         /// </summary>
         public static int dayForMinuteOneMax = 90;
         /// <summary>
-        /// 装的是最远的允许的合法数据
-        /// </summary>
-        public static DateTime timeOfMinuteOneMaxStart = DateTime.Today.Add(-new TimeSpan(dayForMinuteOneMax, 0, 0, 0));
+        /// The date that the session times and the two data limits below currently belong to.
+        /// Static initializers run in textual order, so this has to stay above all of them. If
+        /// midnight passes during initialisation, it then holds the older date and the first timer
+        /// tick corrects the values.
+        /// </summary>
+        private static DateTime jqbSessionDate = DateTime.Today;
+        /// <summary>
+        /// 装的是最远的允许的合法数据,日期变化后由JqbSessionTimesRollTo更新
+        /// </summary>
+        public static DateTime timeOfMinuteOneMaxStart = jqbSessionDate.AddDays(-dayForMinuteOneMax);
         /// <summary>
         /// 日K线的数据图,最多只装5000个长度的的数据
         /// </summary>
         public static int dayForDayOneMax = 5000;
         /// <summary>
-        /// 装的是最远的允许的合法数据
-        /// </summary>
-        public static DateTime timeOfDayOneMaxStart = DateTime.Today.Add(-new TimeSpan(dayForDayOneMax, 0, 0, 0));
+        /// 装的是最远的允许的合法数据,日期变化后由JqbSessionTimesRollTo更新
+        /// </summary>
+        public static DateTime timeOfDayOneMaxStart = jqbSessionDate.AddDays(-dayForDayOneMax);
         #region K线图的本地通讯缓存全局定义
         /// <summary>
         /// //这里用于存储K线图的时间横坐标的总共显示的单元的个数可以用于调整时间坐标轴显示的数据单元个数。
@@ -439,17 +448,17 @@
         public static DateTime jqbDateTimePmStartForQihuo1259 = DateTime.Today.AddHours(12 + 59 / 60.0);
         /// <summary>
         /// 10 + 15 / 60.0 = 10.25 hours, which gives 10:15 today. Like the other session times, it
-        /// is fixed relative to DateTime.Today at class initialisation, so after midnight it still
-        /// points to the previous date.
+        /// starts out on the date of class initialisation. JqbSessionTimesRollTo then moves it on
+        /// to each new date while the client keeps running.
         /// </summary>
         public static DateTime jqbDateTimeAmXiuPanStart1015 = DateTime.Today.AddHours(10 + 15 / 60.0);
         /// <summary>
-        /// 10 + 30 / 60.0 = 10.5 hours, giving 10:30 of the initialisation day.
+        /// 10 + 30 / 60.0 = 10.5 hours, giving 10:30 of the current session date.
         /// </summary>
         public static DateTime jqbDataTimeAmXiuPanEnd1030 = DateTime.Today.AddHours(10 + 30 / 60.0);
         /// <summary>
-        /// This gives 15:00 of the initialisation day. It is four minutes before the 15:16 value
-        /// above it.
+        /// This gives 15:00 of the current session date. It is sixteen minutes before the 15:16
+        /// value above it.
         /// </summary>
         public static DateTime jqbDateTimePmEnd1500 = DateTime.Today.AddHours(15);
         /// <summary>
@@ -542,7 +551,7 @@
         #endregion
 
         /// <summary>
-        /// 每2秒刷新一次状态栏上的价格
+        /// 每2秒刷新一次状态栏上的价格,并在日期变化后更新交易时段的时间
         /// </summary>
         private void StatusForPriceChange()
         {
@@ -561,6 +570,9 @@
                 // The index starts at 0 on each new timer. Its stepping is done by
                 // UpdateStatusBarPrices.
                 state.index = 0;
+                // Handlers run in the order they are attached, so the session times are already on
+                // the new date when the first price refresh after midnight runs.
+                state.timer.Tick += new EventHandler(this.JqbSessionDateTick);
                 state.timer.Tick += new EventHandler(state.UpdateStatusBarPrices);
                 state.timer.Start();
             }
@@ -568,6 +580,62 @@
             {
                 CJqbErrorLog.SaveErrorLog(err.ToString());
             }
+        }
+        /// <summary>
+        /// Checks the calendar date on every tick of the status-bar timer. On most ticks the date
+        /// is unchanged and JqbSessionTimesRollTo returns at once.
+        /// </summary>
+        private void JqbSessionDateTick(object sender, EventArgs e)
+        {
+            try
+            {
+                JqbSessionTimesRollTo(DateTime.Today);
+            }
+            catch (Exception err)
+            {
+                CJqbErrorLog.SaveErrorLog(err.ToString());
+            }
+        }
+        /// <summary>
+        /// 日期变化后,把交易时段的时间和最远的允许数据的时间更新到新的日期
+        /// </summary>
+        internal static void JqbSessionTimesRollTo(DateTime today)
+        {
+            // Only a later date moves the values. If the system clock is set back, they stay where
+            // they are until the calendar has caught up with them.
+            if (today <= jqbSessionDate)
+            {
+                return;
+            }
+            dateTime1520 = JqbMoveToDate(dateTime1520, today);
+            jqbDateTimeStartFor0850 = JqbMoveToDate(jqbDateTimeStartFor0850, today);
+            jqbDateTimeStartFor0855 = JqbMoveToDate(jqbDateTimeStartFor0855, today);
+            jqbDateTimeStartForQihuo0859 = JqbMoveToDate(jqbDateTimeStartForQihuo0859, today);
+            jqbDateTimeAmXiuPanStart1015 = JqbMoveToDate(jqbDateTimeAmXiuPanStart1015, today);
+            jqbDataTimeAmXiuPanEnd1030 = JqbMoveToDate(jqbDataTimeAmXiuPanEnd1030, today);
+            jqbDateTimeAmEndForQihuo1131 = JqbMoveToDate(jqbDateTimeAmEndForQihuo1131, today);
+            jqbDateTimePmStartForQihuo1259 = JqbMoveToDate(jqbDateTimePmStartForQihuo1259, today);
+            jqbDateTimePmEnd1500 = JqbMoveToDate(jqbDateTimePmEnd1500, today);
+            jqbDateTimeEndForQihuo1516 = JqbMoveToDate(jqbDateTimeEndForQihuo1516, today);
+            // The data limits are whole days counted back from the current date, so they are
+            // worked out afresh with the same formula as their initializers.
+            timeOfMinuteOneMaxStart = today.AddDays(-dayForMinuteOneMax);
+            timeOfDayOneMaxStart = today.AddDays(-dayForDayOneMax);
+            // The date is stored last, so a failure above is tried again on the next tick.
+            jqbSessionDate = today;
+        }
+        /// <summary>
+        /// Puts a session time on the given date and keeps its time of day. A time that is already
+        /// on that date or a later one is returned unchanged, so a value that was moved ahead on
+        /// purpose is never pulled back.
+        /// </summary>
+        private static DateTime JqbMoveToDate(DateTime time, DateTime date)
+        {
+            if (time.Date >= date)
+            {
+                return time;
+            }
+            return date.Add(time.TimeOfDay);
         }
         /// <summary>
         /// 根据合约的label获得所有品种的名字
